The inventory tests spell out the same console phrases by hand again and again. Selecting a slot is written as a raw "Down" then "Up" pair. Closing the bag and then leaving is pasted into almost every test. The hotkey drop and the walk onto the dropped loot are copied between two tests. The saved-list-to-pair projection is written two different ways. A typo in any one copy would quietly change what a run does. The tests should read as the steps they describe, and the commands sent to the game must stay exactly the same.

Every test in this class builds its run as one long command string, and most of that string is boilerplate. The pair "click X Down;click X Up;" stands for one tap, which selects a slot or fires a hotkey. It is written out in full for Slots/Slot_1, Slots/Slot_0, Slots/Slot_3 and HotKeys/Slot_2. The ending "click InventoryHUD/Close;" followed by Drive.Leave closes nearly every test that reads saves. In two more tests the close comes before a "click Attack;". The hotkey drop, "pointer world;click HotKeys/Slot_0 Down;click HotKeys/Slot_0 Up;pointer ui;", is a local variable in the overflow test and is pasted inline in the first test. The walk "wait 2;move Player(Clone) 1 0.9;wait 1;" appears three times in two tests.

Drive already shows how these phrases are meant to be shared. Drag turns a three-part press, enter and release into one call, and Leave is a named constant that other test classes use too. The sell tests elsewhere in the suite also end with "click InventoryHUD/Close;" + Drive.Leave. So the phrase is not local to this file, and its shared name belongs in Drive. Only the drop and the walk are specific to these inventory tests.

I add three members to Drive. Tap(target) yields "click {target} Down;click {target} Up;". Close is the constant "click InventoryHUD/Close;". CloseAndLeave is Close + Leave. Both are const, so the concatenation stays a compile-time constant, like Leave itself. Nothing already in Drive is renamed or reshaped, so the callers that use Drag and Leave compile and send exactly what they send today.

In InventoryTests, next to Bag, I add WalkOverDrop as a const string and DropSlot0 as a static readonly string. DropSlot0 is built from Drive.Tap("HotKeys/Slot_0") between "pointer world;" and "pointer ui;". It cannot be const because it calls a method. Making it a literal would repeat the tap format I am trying to name once. The overflow test's local drop variable goes away, and both of its uses read DropSlot0.

The last repetition is in the assertions. The slot test and the storage-merge test each turn a List<InventoryItem> into (item id, quantity) pairs, and each does it differently. One indexes slot1[i] twice inside a lambda, and the other projects box.Take(3). A small static Stacks(IEnumerable<InventoryItem>) does that projection and returns IEnumerable<(int, int)>, the shape game.Inventory() is compared in. The existing assertions already compare assetId and quantity against int literal pairs, so they are ints and the element type matches. Each call site keeps its own choice of entries: one picks indices 0 and 4, the other takes the first three. Only the pairing is shared.

The rule for all of this is that every command string sent to Play must be character for character what it is now. For the first test, the old string is Game.Solo, then ";click HotKeys/Slot_2 Down;click HotKeys/Slot_2 Up;", the drop, the walk, "click Bag;click Slots/Slot_1 Down;click Slots/Slot_1 Up;screen;click InventoryHUD/Close;" and Leave. The new string is Game.Solo + ";" + Tap("HotKeys/Slot_2") + DropSlot0 + WalkOverDrop + "click Bag;" + Tap("Slots/Slot_1") + "screen;" + CloseAndLeave. Expanded, that is the same text with the same separators, so the same run happens.

A second check is the full-bag phrase fillAndWalkOver. Today it is the drop followed by "click Bag;click Slots/Slot_1 Down;click Slots/Slot_1 Up;click Split1;click InventoryHUD/Close;wait 2;move Player(Clone) 1 0.9;wait 1;". The new form is DropSlot0 + "click Bag;" + Tap("Slots/Slot_1") + "click Split1;" + Close + WalkOverDrop, which expands to the same sequence. Both the offline run and the online run with player u2 get it unchanged.

The split test follows the same pattern. "click Split1;click Slots/Slot_1 Down;click Slots/Slot_1 Up;click Split100;…" becomes "click Split1;" + Tap("Slots/Slot_1") + "click Split100;click Split10;click Split1;". The second half becomes Tap("Slots/Slot_0") + "click Split100;" + CloseAndLeave. The full-bag split becomes Bag + Tap("Slots/Slot_3") + "click Split1". The trash, equipment, trash-equipment and storage runs only change their endings. "screen;click InventoryHUD/Close;" + Drive.Leave becomes "screen;" + Drive.CloseAndLeave, and the plain case becomes Drive.CloseAndLeave.

The drag test and the storage-merge test close the bag and then click Attack before leaving. There the closing phrase becomes Drive.Close + "click Attack;" + Drive.Leave. CloseAndLeave would skip the attack and weaken what those tests pin down, which is that the swapped-in item on the wielded slot is the one used.

One run must stay spelled out. The second half of the first test presses HotKeys/Slot_0, clicks Attack, moves the pointer to the world, and only then releases the hotkey. That interleaving is the whole point of the case: the item is used up between press and release. Tap would put the release right after the press and test something else. I leave that line alone. I also leave the storage test's index-and-quantity checks as they are, because folding them into Stacks would add quantity checks on empty box slots that the test does not make today.

No comment becomes false. The comments describe slots, quantities and the order of moves, and none of that changes. The Drag summary still reads correctly, and the new Drive members get short summaries in the same style as Leave. No assertion is dropped or loosened. The two rewritten tuple assertions compare the same entries against the same expected arrays.

If this goes well, the suite behaves exactly as before. Every Play call sends the same text, so the same outputs, screens and saves are checked. What changes is that a new test can say Tap, Close or CloseAndLeave instead of retyping the raw clicks, and a typo like "Slot_1 Up" on the wrong slot can no longer slip into a single copy unnoticed.

@@ -18,6 +18,15 @@
     /// </summary>
     const string Bag = Game.Solo + ";click Bag;";
 
+    /// <summary>Drops slot 0's stack into the world through hotkey 0, then puts the pointer back on the UI.</summary>
+    static readonly string DropSlot0 = "pointer world;" + Drive.Tap("HotKeys/Slot_0") + "pointer ui;";
+
+    /// <summary>Waits for a drop to settle, then walks the player onto it at (1, 0.9).</summary>
+    const string WalkOverDrop = "wait 2;move Player(Clone) 1 0.9;wait 1;";
+
+    /// <summary>Reads saved items as (item id, quantity) pairs, the shape game.Inventory() gives.</summary>
+    static IEnumerable<(int, int)> Stacks(IEnumerable<InventoryItem> items) => items.Select(i => (i.assetId, i.quantity));
+
     [Fact]
     public void Inventory()
     {
@@ -25,8 +34,8 @@
         // Hotkey 2 over the UI equips the sword in slot 2. Hotkey 0 with the pointer on the world
         // drops slot 0's 10 wood. Walking to (1, 0.9) picks them up again into slot 1, which
         // already holds 5.
-        game.Play(Game.Solo + ";click HotKeys/Slot_2 Down;click HotKeys/Slot_2 Up;pointer world;click HotKeys/Slot_0 Down;click HotKeys/Slot_0 Up;pointer ui;"
-            + "wait 2;move Player(Clone) 1 0.9;wait 1;click Bag;click Slots/Slot_1 Down;click Slots/Slot_1 Up;screen;click InventoryHUD/Close;" + Drive.Leave);
+        game.Play(Game.Solo + ";" + Drive.Tap("HotKeys/Slot_2") + DropSlot0
+            + WalkOverDrop + "click Bag;" + Drive.Tap("Slots/Slot_1") + "screen;" + Drive.CloseAndLeave);
         Assert.Contains("Equip {Equip: Sword}", game.Output);        // hotkey selects the weapon
         Assert.Contains("[message] Looted Wood", game.Output);        // dropped into the world, picked up
         Assert.Contains("Slot_1:\n        itemImage [Wood]\n        itemQuantity \"15\"", game.Screen);
@@ -50,7 +59,7 @@
         // into slot 0. The sword swaps with the 95 wood, putting it in slot 3. Last, the 14 wood
         // swap with the potion held in slot 4.
         game.Play(Game.Solo + ";" + Moves.Hold(4) + ";click Bag;" + Drive.Drag("Slots/Slot_0", "Slots/Slot_1") + Drive.Drag("Slots/Slot_2", "Slots/Slot_0")
-            + Drive.Drag("Slots/Slot_3", "Slots/Slot_1") + Drive.Drag("Slots/Slot_0", "Slots/Slot_4") + "click InventoryHUD/Close;click Attack;" + Drive.Leave);
+            + Drive.Drag("Slots/Slot_3", "Slots/Slot_1") + Drive.Drag("Slots/Slot_0", "Slots/Slot_4") + Drive.Close + "click Attack;" + Drive.Leave);
         // The wood dropped on the wielded potion's slot is wielded: no potion cast from it.
         Assert.Equal(new[] { (10008, 3), (4, 1), (-1, 0), (14, 95), (14, 14) }, game.Inventory().Take(5));
     }
@@ -58,9 +67,8 @@
     [Fact]
     public void A_pickup_that_overflows_its_stack_takes_a_new_slot_and_a_full_inventory_leaves_it()
     {
-        var drop = "pointer world;click HotKeys/Slot_0 Down;click HotKeys/Slot_0 Up;pointer ui;";
         var game = new Game().Hero("Bob", 0, (14, 10), (14, 95));
-        game.Play(Game.Solo + ";" + drop + "wait 2;move Player(Clone) 1 0.9;wait 1;click Bag;click InventoryHUD/Close;" + Drive.Leave);
+        game.Play(Game.Solo + ";" + DropSlot0 + WalkOverDrop + "click Bag;" + Drive.CloseAndLeave);
         // 95 + 10 overflows slot 1's stack, so the 10 picked-up wood take the first free slot,
         // slot 0, which the drop had emptied.
         Assert.Equal(new[] { (14, 10), (14, 95) }, game.Inventory().Take(2));
@@ -68,7 +76,7 @@
         var full = new[] { (14, 10), (15, 15) }.Concat(Enumerable.Repeat((4, 1), 23)).ToArray();
         // After the wood is dropped, Split1 moves one of slot 1's items into the freed slot 0, so
         // the bag is full again before the player walks over the drop.
-        var fillAndWalkOver = drop + "click Bag;click Slots/Slot_1 Down;click Slots/Slot_1 Up;click Split1;click InventoryHUD/Close;wait 2;move Player(Clone) 1 0.9;wait 1;";
+        var fillAndWalkOver = DropSlot0 + "click Bag;" + Drive.Tap("Slots/Slot_1") + "click Split1;" + Drive.Close + WalkOverDrop;
         game = new Game().Hero("Bob", 0, full);
         game.Play(Game.Solo + ";" + fillAndWalkOver + "screen");
         Assert.Contains("[message] Inventory full", game.Output);
@@ -89,14 +97,14 @@
         // The first Split1 has no selection. Of slot 1's 150, Split100, Split10 and Split1 move
         // 100, 10 and 1 into slots 2 to 4, leaving 39. Split100 on slot 0's 99 moves nothing, so
         // slot 5 stays empty.
-        game.Play(Bag + "click Split1;click Slots/Slot_1 Down;click Slots/Slot_1 Up;click Split100;click Split10;click Split1;"
-            + "click Slots/Slot_0 Down;click Slots/Slot_0 Up;click Split100;click InventoryHUD/Close;" + Drive.Leave);
+        game.Play(Bag + "click Split1;" + Drive.Tap("Slots/Slot_1") + "click Split100;click Split10;click Split1;"
+            + Drive.Tap("Slots/Slot_0") + "click Split100;" + Drive.CloseAndLeave);
         Assert.Contains("[message] Select an item to split", game.Output);
         Assert.Equal(new[] { (14, 99), (1, 39), (1, 100), (1, 10), (1, 1), (-1, 0) }, game.Inventory().Take(6));
 
         game = new Game().Hero("Bob", 0, Enumerable.Repeat((14, 20), 25).ToArray());
         // All 25 slots hold wood, so the split has no free slot to go to.
-        game.Play(Bag + "click Slots/Slot_3 Down;click Slots/Slot_3 Up;click Split1");
+        game.Play(Bag + Drive.Tap("Slots/Slot_3") + "click Split1");
         Assert.Contains("[message] Inventory full", game.Output);
     }
 
@@ -104,7 +112,7 @@
     public void Trash_empties_the_slot()
     {
         var game = new Game().Hero("Bob", 0, (14, 20), (4, 1));
-        game.Play(Bag + Drive.Drag("Slots/Slot_0", "Trash") + "click InventoryHUD/Close;" + Drive.Leave);
+        game.Play(Bag + Drive.Drag("Slots/Slot_0", "Trash") + Drive.CloseAndLeave);
         Assert.Equal(new[] { (-1, 0), (4, 1) }, game.Inventory().Take(2));
     }
 
@@ -122,10 +130,10 @@
         // Slot 0 is played and left first, then slot 1 is picked from the menu, so both
         // inventories are loaded in one run.
         game.Play(Game.Solo + ";" + Drive.Leave + ";click Play;click Slot1;click Solo;wait 1;click Bag;"
-            + Drive.Drag("Slots/Slot_0", "Slots/Slot_4") + "click InventoryHUD/Close;" + Drive.Leave);
+            + Drive.Drag("Slots/Slot_0", "Slots/Slot_4") + Drive.CloseAndLeave);
         Assert.Equal((4, 1), game.Inventory()[0]);
         var slot1 = game.Load<List<InventoryItem>>("character.es?tag=inventory_pSlot1");
-        Assert.Equal(new[] { (-1, 0), (14, 7) }, new[] { 0, 4 }.Select(i => (slot1[i].assetId, slot1[i].quantity)));
+        Assert.Equal(new[] { (-1, 0), (14, 7) }, Stacks(new[] { 0, 4 }.Select(i => slot1[i])));
 
         // Reloading slot 1 alone must show its own wood and none of slot 0's sword.
         game.Play("click Play;click Slot1;click Solo;wait 1;screen");
@@ -137,7 +145,7 @@
     public void Equipment()
     {
         var game = new Game().Hero("Bob", 0, (8, 1));
-        game.Play(Bag + Drive.Drag("Slots/Slot_0", "HelmSlot") + "screen;click InventoryHUD/Close;" + Drive.Leave);
+        game.Play(Bag + Drive.Drag("Slots/Slot_0", "HelmSlot") + "screen;" + Drive.CloseAndLeave);
         // The helm raises max hp from 20 to 25 without healing, and adds 1 defence.
         Assert.Contains("player hp 20/25", game.Screen);
         Assert.Contains("hpText \"HP 25\"", game.Screen);
@@ -177,7 +185,7 @@
         var game = new Game().Hero("Bob", 0, (8, 1));
         // Trashing straight from HelmSlot must also drop max hp back to 20, and the helm must not
         // return in the next run.
-        game.Play(Bag + Drive.Drag("Slots/Slot_0", "HelmSlot") + Drive.Drag("HelmSlot", "Trash") + "screen;click InventoryHUD/Close;" + Drive.Leave);
+        game.Play(Bag + Drive.Drag("Slots/Slot_0", "HelmSlot") + Drive.Drag("HelmSlot", "Trash") + "screen;" + Drive.CloseAndLeave);
         Assert.Contains("player hp 20/20", game.Screen);
         game.Play(Bag + "screen");
         Assert.DoesNotContain("Helm", game.Screen);
@@ -192,7 +200,7 @@
         // returns to bag slot 7, and the sword is trashed from the box.
         game.Play(Game.Solo + ";click StorageBox;" + Drive.Drag("Slots/Slot_0", "StorageSlot_0") + Drive.Drag("Slots/Slot_1", "StorageSlot_1")
             + Drive.Drag("Slots/Slot_2", "StorageSlot_2") + Drive.Drag("StorageSlot_0", "StorageSlot_4") + Drive.Drag("StorageSlot_1", "Slots/Slot_7")
-            + Drive.Drag("StorageSlot_2", "Trash") + "screen;click InventoryHUD/Close;" + Drive.Leave);
+            + Drive.Drag("StorageSlot_2", "Trash") + "screen;" + Drive.CloseAndLeave);
         Assert.Contains("StorageSlot_4:\n            itemImage [Wood]", game.Screen);
         var box = game.Load<List<InventoryItem>>("character.es?tag=storage_pSlot0");
         Assert.Equal(new[] { -1, -1, -1, 14 }, new[] { 0, 1, 2, 4 }.Select(i => box[i].assetId));
@@ -210,9 +218,9 @@
         // The box's item 15 swaps with the potion held in bag slot 2, so Attack then uses item 15
         // and the potion stays at 3 in the box.
         game.Play(Game.Solo + ";" + Moves.Hold(2) + ";click StorageBox;" + Drive.Drag("Slots/Slot_0", "StorageSlot_0") + Drive.Drag("StorageSlot_1", "Slots/Slot_1")
-            + Drive.Drag("StorageSlot_2", "Slots/Slot_2") + "click InventoryHUD/Close;click Attack;" + Drive.Leave);
+            + Drive.Drag("StorageSlot_2", "Slots/Slot_2") + Drive.Close + "click Attack;" + Drive.Leave);
         var box = game.Load<List<InventoryItem>>("character.es?tag=storage_pSlot0");
-        Assert.Equal(new[] { (14, 15), (-1, 0), (10008, 3) }, box.Take(3).Select(i => (i.assetId, i.quantity)));
+        Assert.Equal(new[] { (14, 15), (-1, 0), (10008, 3) }, Stacks(box.Take(3)));
         Assert.Equal(new[] { (-1, 0), (14, 10), (15, 4) }, game.Inventory().Take(3));
     }
 }
@@ -225,6 +233,15 @@
     /// </summary>
     public const string Leave = "click Leave;click Yes;wait 1";
 
+    /// <summary>Closes the open bag, storage or shop panel.</summary>
+    public const string Close = "click InventoryHUD/Close;";
+
+    /// <summary>Closes the open panel, then leaves the game so the saves can be read.</summary>
+    public const string CloseAndLeave = Close + Leave;
+
+    /// <summary>Presses and releases a slot or button, which selects it or fires its hotkey.</summary>
+    public static string Tap(string target) => $"click {target} Down;click {target} Up;";
+
     /// <summary>Drag and drop: press on a slot, enter the target, release on the slot it started from.</summary>
     public static string Drag(string from, string to) => $"click {from} Down;click {to} Enter;click {from} Up;";
 }
